When the city camera cannot do its job, it does not say why. A failed MajorMoveto looks the same whether the model is absent or has no pan target, and a missing MajorCityClick ends in a bare exception. Each failure should state its cause, with return values unchanged.

MajorMoveto documents two different failures, an active object that cannot be found and a name that is absent from the table, and both end in the same silent `return Vector3.zero`. The caller gets a value that could also pass for a screen point, the camera does not move, and nothing tells a developer whether to look at the scene or at NameToRotation. Start has a related gap: it uses the result of GetComponent<MajorCityClick>() at once, so if the component is absent, the `adjustCompleteEvent` subscription fails with a NullReferenceException that names neither the component nor the object.

I keep Vector3.zero as the failure result and add a warning just before it. Throwing or changing the return type would be stricter, but callers probably rely on the quiet fallback. A failed jump is recoverable, so a warning fits. In Start the component cannot do its work without MajorCityClick, so I log an error there and return before the subscription and Init. Adding the component automatically would only hide a scene that is set up wrongly.

Take MajorMoveto("procedure_need_shop") while that object is inactive. Today it returns (0, 0, 0) and logs nothing; afterwards it returns the same value and warns that no active object named 'procedure_need_shop' was found. If an object is found but its name has no table entry, the result is again (0, 0, 0), and the warning points to NameToRotation instead. When both are missing, only the object is reported, and the summary comment has to say so. A successful call returns before reaching the new code, so it logs nothing.

A test should pin down both warnings, the zero result and the unchanged targetVector3, and also that a successful call stays silent. For Start, it should expect one error naming the object and no exception. It still has to be checked whether any caller retries MajorMoveto every frame, because the warning would then repeat. Passing `this` as the log context lets a developer select the camera object from the console.

@@ -72,6 +72,11 @@
 	private void Start()
 	{
 		m_majorCityClick = base.gameObject.GetComponent<MajorCityClick>();
+		if (m_majorCityClick == null)
+		{
+			Debug.LogError("MajorCityClick is missing on '" + base.gameObject.name + "', so dragging the city view stays off.", this);
+			return;
+		}
 		// The handler is attached before Init runs, so openDrag still runs if Init raises the
 		// event during that call.
 		m_majorCityClick.adjustCompleteEvent += openDrag;
@@ -300,7 +305,8 @@
 	/// <summary>
 	/// Sets the pan target from the table and returns the named object's screen point. If no active
 	/// object has that name, or the name is not in the table, it returns Vector3.zero and leaves
-	/// the target unchanged.
+	/// the target unchanged, and a warning says which of the two was missing. If both are missing,
+	/// only the object is reported.
 	/// </summary>
 	public Vector3 MajorMoveto(string modelName)
 	{
@@ -310,6 +316,14 @@
 			targetVector3 = NameToRotation[modelName];
 			return Camera.main.WorldToScreenPoint(model.transform.position);
 		}
+		if (model == null)
+		{
+			Debug.LogWarning("MajorMoveto: no active object named '" + modelName + "' was found, so the camera target is unchanged.", this);
+		}
+		else
+		{
+			Debug.LogWarning("MajorMoveto: '" + modelName + "' has no entry in NameToRotation, so the camera target is unchanged.", this);
+		}
 		return Vector3.zero;
 	}
 }
